Every market picture tick formats segment id, instrument type and FTCode into a fresh text key, then searches the additional-info table twice: once to see whether the record exists and once to fetch it. The indicator, store, fetch and delete methods repeat the same pattern. Ticks probably arrive far more often than anything else here, so this garbage and duplicate searching add up. Finding a record should format no text and should search the table only once. Return codes, the shared-reference behaviour and the public text key method must stay as they are.

The tick overload of AddOrUpdateBSEEQAdditionalDetail starts by calling CreateKey, which turns three Int32 values into decimal strings and joins them with '|'. It then calls IsKeyExist, which runs ContainsKey on the Hashtable, and on a hit it reads the same key again through the indexer. All of this happens before a single price is compared. Most ticks probably change no extreme, so finding the record is likely the larger part of the work.

There are two separate costs here. The first is allocation: the numbers are formatted and concatenated, and the resulting string is garbage as soon as the method returns. The second is the repeated search: ContainsKey hashes the string and probes the table, and then the indexer hashes the same string and probes again. The numbers that identify the record are already in the message header and the detail struct, so the text adds no information.

A concrete tick shows this. For segment 3, instrument type 1 and FTCode 500, the present lines build "3|1|500", hash those seven characters for ContainsKey, and hash them again for the indexer. With a key that holds the three integers, the hash is (3 * 31 + 1) * 31 + 500, which is 3414. One indexer read then returns the record, and no text is created.

I want the key to be a small private class, CAdditionalInfoKey, with three readonly integers, a GetHashCode and an Equals. A struct looks cheaper at first, but Hashtable takes its keys as object, so a struct would be boxed each time it is passed. A class costs one short-lived allocation per call, and the same instance can serve both the lookup and a later store or remove. That allocation remains, and I accept it.

The obvious alternative is a generic Dictionary with a struct key, which would avoid even that allocation. I do not choose it, because a Hashtable is documented as safe for one writer with several concurrent readers, while a Dictionary is not. Whether feed handling and lookups run on different threads still has to be checked. A performance change should not quietly withdraw a guarantee that the program may rely on, so the table type stays.

Another option is to keep the string key and only remove the second probe. That is smaller, but it leaves the formatting and concatenation on every tick, which I expect to be the larger of the two costs. Packing the key into one Int64 does not work in general either, because three Int32 values need 96 bits. Any packing would have to assume ranges that nothing in these lines promises.

Equality has to match what the text key gives today. The separator keeps 3, 11, 5 apart from 31, 1, 5, and comparing the three fields one by one does the same without a separator. Two different instruments may still share a hash: 3, 2, 469 also gives 3414. Equals then compares FTCode 469 with 500 and returns false, so the table keeps probing and never returns the wrong record. The arithmetic is unchecked, so large or negative codes wrap instead of throwing.

For the lookup I replace IsKeyExist with FindRecord, which reads the indexer once and returns the record or null. This treats null as absent, so I have to be sure that no null is ever stored. The storing overload reads the header of its argument before it touches the table, so a null argument throws there. The indicator method writes fields into the record before it stores it. Neither path can put a null value in the table.

This also settles a branch in DeleteBSEEQAdditionalInfo. Its comment describes a key mapped to null, which would stay in the table while the method returns 0. Because such an entry cannot arise, the separate null check protects nothing, and one lookup followed by Remove is enough. Deleting a cached FTCode 500 still returns 0, and deleting an uncached 501 still returns -1. The method also stops constructing a CTickerPlantBSEEQAdditional that it either overwrites or discards.

Both storing methods first ask whether the key exists and then choose between the indexer and Add. The indexer setter already adds a missing key and replaces the value under an existing one, so a single assignment covers both cases. In the indicator method I keep that store after the loop that fills the indicator values, where it is now. If the loop throws on an array that is too short, a new record must still not end up in the cache.

Each method currently checks CreateKey for -1 and logs " CreateKey() Failed." when it sees it. CreateKey always returns 0, so those branches can never run, and no log message disappears in practice. Constructing the new key has no failure result to check, so the branches go along with the strings. The return values that callers test are unaffected: CBSEDataInfo compares the store, fetch, delete and indicator results with -1, and all of them keep their present meaning.

CreateKey itself is public, so I leave its signature and its output alone, although nothing in the lookups needs it any more. Another file may call it to get the text form. Its comment should say that the table no longer uses that text as a key, because a reader would otherwise assume that it does. The comments that describe a string key, in the file header, on the table and on the storing overload, need the same correction.

GetBSEEQAdditionalDetail needs a little care with its ref argument. On a miss, the caller's object must stay untouched, so I put the lookup result in a local variable and assign the ref argument only after the null check. Assigning the result directly would replace the caller's object with null on a miss. CBSEDataInfo calls this method in one place without testing the result, so that difference could cause a failure there. On a hit, the caller still receives the cached reference itself.

A test should pin down behaviour rather than speed. Storing a record for 3, 1, 500 and fetching FTCode 500 should return the same reference, and storing a second object under that key should replace the first while the count stays at 1. Records for 3, 1, 500 and 3, 2, 469 should coexist despite their equal hash. An indicator response should update a cached record in place and add a new one on a miss. A failed fetch should return -1 and leave the ref argument as it was.

@@ -1,5 +1,5 @@
 /*
- * Keeps an in-memory cache of per-instrument additional equity records, keyed by a string built
+ * Keeps an in-memory cache of per-instrument additional equity records, keyed by an object built
  * from segment id, instrument type and FTCode. Feed structs are copied into record objects by
  * ConvertStructToClassInfo, and full records are stored through AddOrUpdateBSEEQAdditionalDetail.
  * Market picture ticks then only widen the 52-week and lifetime highs and lows of a record that is
@@ -18,32 +18,46 @@
     class CBSEEQAdditionalInfo
     {
         /// <summary>
-        /// Maps a key of the form "segment|instrumentType|FTCode" to a CTickerPlantBSEEQAdditional.
+        /// Identifies one record by its three numbers, so a lookup formats no text. This is a class
+        /// because Hashtable takes keys as object and would box a struct each time it is passed.
+        /// </summary>
+        private sealed class CAdditionalInfoKey
+        {
+            private readonly System.Int32 m_nSegmentId;
+            private readonly System.Int32 m_nInstrumentType;
+            private readonly System.Int32 m_nFTCode;
+            public CAdditionalInfoKey(System.Int32 f_nSegmentId, System.Int32 f_nInstrumentType, System.Int32 f_nFTCode)
+            {
+                m_nSegmentId = f_nSegmentId;
+                m_nInstrumentType = f_nInstrumentType;
+                m_nFTCode = f_nFTCode;
+            }
+            public override System.Int32 GetHashCode()
+            {
+                return unchecked((m_nSegmentId * 31 + m_nInstrumentType) * 31 + m_nFTCode);
+            }
+            public override System.Boolean Equals(System.Object f_objOther)
+            {
+                CAdditionalInfoKey lv_objOther = f_objOther as CAdditionalInfoKey;
+                return lv_objOther != null && m_nFTCode == lv_objOther.m_nFTCode && m_nInstrumentType == lv_objOther.m_nInstrumentType && m_nSegmentId == lv_objOther.m_nSegmentId;
+            }
+        }
+        /// <summary>
+        /// Maps a CAdditionalInfoKey to the CTickerPlantBSEEQAdditional stored for that instrument.
         /// The table holds references, so an object a caller keeps after storing it or after
         /// getting it is the same object the cache holds.
         /// </summary>
         private System.Collections.Hashtable m_objBSEEQAdditionalInfoHashtable = new System.Collections.Hashtable();
         /// <summary>
         /// Stores a full record under a key built from the record's own header segment, instrument
-        /// type and FTCode. For example, segment 3, instrument type 1 and FTCode 500 give
-        /// "3|1|500". An existing entry under that key is replaced; otherwise a new entry is added.
+        /// type and FTCode. An existing entry under that key is replaced; otherwise a new entry is
+        /// added.
         /// </summary>
         public short AddOrUpdateBSEEQAdditionalDetail(CTickerPlantBSEEQAdditional f_objTickerPlantBSEEQAdditional)
         {
-            System.String lv_strBSEEQAdditionalKey = "";
-            if (0 - 1 == CreateKey(f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantBSEEQAdditional.m_nFTCode, ref lv_strBSEEQAdditionalKey))
-            {
-                CErrorLog.WriteLog("BSEEQAdditionalInfo.cs", "     AddOrUpdateBSEEQAdditionalDetail()", " CreateKey() Failed.", 5);
-                return -1;
-            }
-            // Hashtable.Add throws ArgumentException on a duplicate key, so a key that already
-            // exists is written through the indexer instead, which replaces the stored reference.
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
-            {
-                m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey] = f_objTickerPlantBSEEQAdditional;
-                return 0;
-            }
-            m_objBSEEQAdditionalInfoHashtable.Add(lv_strBSEEQAdditionalKey, f_objTickerPlantBSEEQAdditional);
+            // The indexer adds a missing key and replaces the reference under an existing one, so
+            // the table is searched only once.
+            m_objBSEEQAdditionalInfoHashtable[new CAdditionalInfoKey(f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nSegmentId, f_objTickerPlantBSEEQAdditional.m_objTickerPlantMsgHeader.m_nInstrumentType, f_objTickerPlantBSEEQAdditional.m_nFTCode)] = f_objTickerPlantBSEEQAdditional;
             return 0;
         }
         /// <summary>
@@ -54,17 +68,11 @@
         /// </summary>
         public short AddOrUpdateBSEEQAdditionalDetail(tagInfoFeedBSEEQMarketPictureInfo f_stInfoFeedBSEEQMarketPictureInfo)
         {
-            System.String lv_strBSEEQAdditionalKey = "";
-            if (0 - 1 == CreateKey(f_stInfoFeedBSEEQMarketPictureInfo.InfoFeedMsgHeader.SegmentId, f_stInfoFeedBSEEQMarketPictureInfo.InfoFeedMsgHeader.InstrumentType, f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.FTCode, ref lv_strBSEEQAdditionalKey))
-            {
-                CErrorLog.WriteLog("BSEEQAdditionalInfo.cs", "     AddOrUpdateBSEEQAdditionalDetail()", " CreateKey() Failed.", 5);
-                return -1;
-            }
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
-            {
-                // The record is changed in place through this reference, so the table needs no
-                // write-back.
-                CTickerPlantBSEEQAdditional lv_objTickerPlantBSEEQAdditional = (CTickerPlantBSEEQAdditional)m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey];
+            // The record is changed in place through this reference, so the table needs no
+            // write-back.
+            CTickerPlantBSEEQAdditional lv_objTickerPlantBSEEQAdditional = FindRecord(new CAdditionalInfoKey(f_stInfoFeedBSEEQMarketPictureInfo.InfoFeedMsgHeader.SegmentId, f_stInfoFeedBSEEQMarketPictureInfo.InfoFeedMsgHeader.InstrumentType, f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.FTCode));
+            if (lv_objTickerPlantBSEEQAdditional != null)
+            {
                 // A HighRate of zero or below is taken as carrying no high, and the stored highs
                 // are left alone.
                 if (f_stInfoFeedBSEEQMarketPictureInfo.MarketPictureDetail.InfoFeedBSEOHLC.HighRate > 0)
@@ -116,30 +124,19 @@
         /// </summary>
         public short DeleteBSEEQAdditionalInfo(System.Int32 f_nFTCode)
         {
-            System.String lv_strBSEEQAdditionalKey = "";
-            CTickerPlantBSEEQAdditional lv_objTickerPlantBSEEQAdditional = new CTickerPlantBSEEQAdditional();
-            if (0 - 1 == CreateKey(3, 1, f_nFTCode, ref lv_strBSEEQAdditionalKey))
-            {
-                CErrorLog.WriteLog("BSEEQAdditionalInfo.cs", " DeleteBSEEQAdditionalInfo()", " CreateKey() Failed.", 5);
+            CAdditionalInfoKey lv_objKey = new CAdditionalInfoKey(3, 1, f_nFTCode);
+            if (FindRecord(lv_objKey) == null)
+            {
                 return -1;
             }
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
-            {
-                lv_objTickerPlantBSEEQAdditional = (CTickerPlantBSEEQAdditional)m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey];
-                // Hashtable allows null values. A key mapped to null is therefore left in the
-                // table, yet 0 is still returned.
-                if (lv_objTickerPlantBSEEQAdditional != null)
-                {
-                    m_objBSEEQAdditionalInfoHashtable.Remove(lv_strBSEEQAdditionalKey);
-                }
-                return 0;
-            }
-            return -1;
+            m_objBSEEQAdditionalInfoHashtable.Remove(lv_objKey);
+            return 0;
         }
         /// <summary>
         /// Joins the three numbers as decimal strings separated by '|'. The separator keeps
         /// different combinations apart: 3, 11, 5 gives "3|11|5", while 31, 1, 5 gives "31|1|5".
         /// Negative numbers keep their minus sign. This method returns 0 for any input.
+        /// The table does not use this text as its key.
         /// </summary>
         public short CreateKey(System.Int32 f_nSegmentId, System.Int32 f_nInstrumentType, System.Int32 f_nFTCode, ref System.String f_strBSEEQMarketPictureKey)
         {
@@ -147,16 +144,12 @@
             return 0;
         }
         /// <summary>
-        /// Returns 1 when the key is present and 0 when it is absent. Callers compare the result
-        /// against 1.
-        /// </summary>
-        private short IsKeyExist(System.String f_strBSEEQAdditionalKey)
-        {
-            if (false == m_objBSEEQAdditionalInfoHashtable.ContainsKey(f_strBSEEQAdditionalKey))
-            {
-                return 0;
-            }
-            return 1;
+        /// Returns the cached record, or null when the key is absent, with a single table search.
+        /// Null is never stored as a value, so it always means that there is no record.
+        /// </summary>
+        private CTickerPlantBSEEQAdditional FindRecord(CAdditionalInfoKey f_objKey)
+        {
+            return (CTickerPlantBSEEQAdditional)m_objBSEEQAdditionalInfoHashtable[f_objKey];
         }
         /// <summary>
         /// Drops every record. After this, market picture updates return -1 until records are added
@@ -175,20 +168,12 @@
         /// </summary>
         public short GetBSEEQAdditionalDetail(System.Int32 f_nFTCode, ref CTickerPlantBSEEQAdditional f_objTickerPlantBSEEQAdditional)
         {
-            System.String lv_strBSEEQAdditionalKey = "";
-            if (0 - 1 == CreateKey(3, 1, f_nFTCode, ref lv_strBSEEQAdditionalKey))
-            {
-                CErrorLog.WriteLog("BSEEQAdditionalInfo.cs", " GetBSEEQAdditionalDetail()", " CreateKey() Failed.", 5);
+            CTickerPlantBSEEQAdditional lv_objCached = FindRecord(new CAdditionalInfoKey(3, 1, f_nFTCode));
+            if (lv_objCached == null)
+            {
                 return -1;
             }
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
-            {
-                f_objTickerPlantBSEEQAdditional = (CTickerPlantBSEEQAdditional)m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey];
-            }
-            else
-            {
-                return -1;
-            }
+            f_objTickerPlantBSEEQAdditional = lv_objCached;
             return 0;
         }
 
@@ -339,17 +324,13 @@
         public short ConvertStructToClassInfo(tagInfoFeedBSEIndicatorResponseMsg f_stInfoFeedBSEEQIndicatorResponseMsg,
                 ref CTickerPlantBSEEQAdditional f_objTickerPlantBSEEQAdditional)
         {
-            System.String lv_strBSEEQAdditionalKey = "";
-            if (0 - 1 == CreateKey(f_stInfoFeedBSEEQIndicatorResponseMsg.InfoFeedMsgHeader.SegmentId, f_stInfoFeedBSEEQIndicatorResponseMsg.InfoFeedMsgHeader.InstrumentType, f_stInfoFeedBSEEQIndicatorResponseMsg.FTCode, ref lv_strBSEEQAdditionalKey))
-            {
-                CErrorLog.WriteLog("BSEEQAdditionalInfo.cs", "     ConvertStructToClassInfo()", " CreateKey() Failed.", 5);
-                return -1;
-            }
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
+            CAdditionalInfoKey lv_objKey = new CAdditionalInfoKey(f_stInfoFeedBSEEQIndicatorResponseMsg.InfoFeedMsgHeader.SegmentId, f_stInfoFeedBSEEQIndicatorResponseMsg.InfoFeedMsgHeader.InstrumentType, f_stInfoFeedBSEEQIndicatorResponseMsg.FTCode);
+            CTickerPlantBSEEQAdditional lv_objCached = FindRecord(lv_objKey);
+            if (lv_objCached != null)
             {
                 // The caller's passed-in object is dropped here, and the cached one is updated in
                 // its place.
-                f_objTickerPlantBSEEQAdditional = (CTickerPlantBSEEQAdditional)m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey];
+                f_objTickerPlantBSEEQAdditional = lv_objCached;
             }
             else
             {
@@ -378,16 +359,9 @@
                 f_objTickerPlantBSEEQAdditional.m_objTickerPlantBSEIndicatorValues[lv_nLoopCounter].m_nIndicatorValues = f_stInfoFeedBSEEQIndicatorResponseMsg.BSEIndicatorValues[lv_nLoopCounter].IndicatorValues;
                 f_objTickerPlantBSEEQAdditional.m_objTickerPlantBSEIndicatorValues[lv_nLoopCounter].m_nIndicatorType = f_stInfoFeedBSEEQIndicatorResponseMsg.BSEIndicatorValues[lv_nLoopCounter].IndicatorType;
             }
-            // The key is checked again because the miss case still has to add the new entry. On a
-            // hit, the cached reference is written back onto itself.
-            if (1 == IsKeyExist(lv_strBSEEQAdditionalKey))
-            {
-                m_objBSEEQAdditionalInfoHashtable[lv_strBSEEQAdditionalKey] = f_objTickerPlantBSEEQAdditional;
-            }
-            else
-            {
-                m_objBSEEQAdditionalInfoHashtable.Add(lv_strBSEEQAdditionalKey, f_objTickerPlantBSEEQAdditional);
-            }
+            // The indexer adds the new entry on a miss. On a hit, the cached reference is written
+            // back onto itself.
+            m_objBSEEQAdditionalInfoHashtable[lv_objKey] = f_objTickerPlantBSEEQAdditional;
             // Returns 0 after the store; the record is reachable both through the cache and
             // through the ref argument.
             return 0;
